The only way to stop a pass from running on a camera today is to remove it. Removal uninitializes the pass, and turning it back on means adding it again, which initializes it again. That is a heavy round trip when a caller only wants to skip a pass for a while, such as during a cutscene or on a quality toggle. We want a way to pause a registered pass and resume it later while it stays initialized and keeps its resources. We also need to be able to ask whether a pass is currently paused.

The pipeline keeps its passes in a SortedDictionary keyed by the integer RenderPassID. Update walks that dictionary and calls each non-null pass's Update with the frame counter and the shared _RTOut reference. OnPostRender makes the same walk and calls PostRender. The only check either loop makes is `item.Value != null`. So every registered pass runs every frame, and the pipeline has no notion of a pass that is registered but idle.

The only lever a caller has is RemoveRenderPass, and that calls UnInitialize on the stored pass. Going back means AddRenderPass, which finds the existing key and calls Initialize on the stored instance. For passes that own render targets, each switch probably releases and recreates those targets. That is the expensive part, and it is exactly what a short pause should avoid. Remove and add also go through the callers' static enable and disable paths, which change other state. For example, the post-process caller flips HasPostProcess when it removes or adds its pass. So those calls are not a clean "skip this for now".

I will keep suspension as a separate set of IDs, a HashSet<int> next to _RenderPasses, and not store it as a flag on RenderPass. RenderPass lives elsewhere and the pipeline owns the iteration, so the pipeline is where the skip belongs. A set also lets the check in both loops be a single Contains on item.Key. It avoids changing the dictionary's value type, which other code reads through GetRenderPass.

The public surface is two methods. One suspends or resumes a pass by RenderPassID and returns a bool. The other reports whether a pass is suspended. The setter refuses IDs that are not registered and returns false. That keeps the set from collecting IDs that have no pass behind them, and it gives the caller a cheap way to notice a wrong ID. I am leaving AddRenderPass and RemoveRenderPass untouched. Suspension is independent of initialization, so a pass that is removed and then added again keeps whatever suspended state it had. That lets every current caller behave exactly as today. No existing line reads the new set except the two loops, and with the set empty those loops do what they do now.

OnEnable already clears _RenderPasses, which is why passes must be enabled again after a disable and enable cycle. The suspended set has to be cleared there as well, or stale IDs would silently suspend freshly registered passes. I will update that comment so it says the suspension state is dropped too. The Update loop comment says that later passes see whatever _RTOut value an earlier pass left. That stays true, but it now has to say that suspended passes neither read nor replace it.

There are some edge cases. If the render-to-texture pass is suspended, _RTOut keeps whatever texture it last held. Later passes and PostRender then work on a stale target. That is the caller's choice, and it is the same value they would see if that pass simply did nothing that frame. _FrameID still increments whenever the dictionary is non-empty, including when every pass is suspended. So a resumed pass sees a jump in frame IDs, not a continuation from where it stopped. Passes that use the ID for periodic work should probably cope with that already, since wraparound is documented. The `_RenderPasses.Count == 0` early return is unchanged.

Here is a concrete case. Take a camera with the RTT pass and the normal-depth pass registered. Today, Update calls both each frame. To stop the normal-depth pass, a caller removes it, which triggers UnInitialize, and later adds it again, which triggers Initialize. With the change, suspending RPID_NORMALDEPTH returns true. From then on, Update and OnPostRender call only the RTT pass, and IsRenderPassSuspended reports true for RPID_NORMALDEPTH. Resuming it returns true and it runs again on the next Update, with no Initialize call. Suspending RPID_POSTPROCESS when nothing is registered under it returns false and leaves the set empty.

A test should cover several things. A suspended pass gets neither Update nor PostRender calls while its neighbours still do. Resuming restores the calls with no extra Initialize. The setter returns false for an unregistered ID. A disable and enable cycle clears suspension. It should also check that passes run in ascending ID order with the suspended one skipped, not reordered.

@@ -45,6 +45,11 @@
         private uint            _FrameID;
 
         private SortedDictionary<int, RenderPass> _RenderPasses = new SortedDictionary<int, RenderPass>();
+        /// <summary>
+        /// IDs of registered passes that are skipped by Update and OnPostRender. A suspended pass
+        /// stays initialized, unlike a removed one.
+        /// </summary>
+        private HashSet<int> _SuspendedPasses = new HashSet<int>();
 
         public Camera camera
         {
@@ -70,8 +75,9 @@
         {
             // Passes registered before a disable and enable cycle are discarded, after OnDisable
             // uninitialized them, so they have to be enabled again through the static Enable
-            // functions.
+            // functions. Their suspension state is dropped as well.
             _RenderPasses.Clear();
+            _SuspendedPasses.Clear();
         }
 
         void OnDisable()
@@ -94,10 +100,10 @@
 
             foreach (KeyValuePair<int, RenderPass> item in _RenderPasses)
             {
-                if (item.Value != null)
+                if (item.Value != null && !_SuspendedPasses.Contains(item.Key))
                 {
                     // Passes run in ascending ID order. Any pass may replace _RTOut, and later
-                    // passes see the new value.
+                    // passes see the new value. Suspended passes neither read nor replace it.
                     item.Value.Update(_FrameID, ref _RTOut);
                 }
             }
@@ -109,7 +115,7 @@
         {
             foreach (KeyValuePair<int, RenderPass> item in _RenderPasses)
             {
-                if (item.Value != null)
+                if (item.Value != null && !_SuspendedPasses.Contains(item.Key))
                 {
                     // Each pass receives the texture left in _RTOut by the Update step.
                     item.Value.PostRender(ref _RTOut);
@@ -159,5 +165,34 @@
 
             return _RenderPasses[(int)rpid];
         }
+
+        /// <summary>
+        /// Suspends or resumes a registered pass. A suspended pass keeps its initialized state and
+        /// resources but is skipped by Update and OnPostRender until it is resumed. Returns false
+        /// when no pass is registered under rpid.
+        /// </summary>
+        public bool SetRenderPassSuspended(RenderPassID rpid, bool suspended)
+        {
+            if (!_RenderPasses.ContainsKey((int)rpid))
+            {
+                return false;
+            }
+
+            if (suspended)
+            {
+                _SuspendedPasses.Add((int)rpid);
+            }
+            else
+            {
+                _SuspendedPasses.Remove((int)rpid);
+            }
+
+            return true;
+        }
+
+        public bool IsRenderPassSuspended(RenderPassID rpid)
+        {
+            return _SuspendedPasses.Contains((int)rpid);
+        }
     }
 }
